The power core's ambient animation loop is fragile. Laugh is public, but every call to it starts another self-rescheduling laugh timer, so anything outside the core that makes it laugh leaves it laughing more and more often. The idle animation is never started, even though the class describes laugh and idle as looping. The three scared sequences are near-identical copies chained through string timers. The core should run exactly one laugh cycle and one idle cycle, whatever external callers do. Scares should keep their present timing, and nothing new should play once the core is destroyed.

Today the core's animation timing is made of string-named Invoke calls. Awake schedules the first "Laugh" one to seven seconds out. Laugh plays the laugh if nothing is animating, then always schedules itself again three to nine seconds later. Idle is built the same way. The scared triggers play an animation and schedule a Stop method one second out. That method plays the animation in reverse and schedules ResetScared half a second later. ResetScared clears the flag, cancels any pending Laugh and calls Laugh directly. The animating flag is the only thing that keeps these timers from stepping on each other.

The first real weakness is that Laugh is public and reschedules itself unconditionally. ResetScared knows this, because it calls CancelInvoke("Laugh") before calling Laugh so the loops do not double. A caller outside the class gets no such protection. LevelManager walks over every registered core, and other code can probably ask a core to laugh. Each such call leaves one more independent Laugh loop running. Suppose something calls Laugh on a core twice. The core then has three loops, each firing every 3 to 9 seconds, so a laugh comes due about every two seconds on average instead of every six. Every one of those loops survives until the next scare cancels them or the object dies.

The second weakness is that Idle is dead. Nothing ever invokes it. The header says laugh and idle both loop, but only laugh does. If I simply added an Invoke("Idle") to Awake, I would carry the same multiplying-loop problem over to a second animation.

The third weakness is the scared code. ScaredTriggerLeft, Right and Straight differ only in the animation name, and so do their three Stop methods. The sequence lives across three methods and two timers, and the reader has to follow string names to see it.

I am rewriting the timing as one small state machine driven from the empty Update. I considered keeping Invoke and adding more CancelInvoke calls, so that Laugh cancels before it reschedules. That would fix the multiplication, but the cycle and the one-shot play would stay tangled in one method. Cancel-then-reschedule would also mean every external call pushes the next ambient laugh back even when the laugh was skipped. Explicit timestamps make the schedule something I can read and reason about. They also turn "destroyed stops everything" into a single early return instead of a condition repeated in every callback.

The state is an enum with Ready, Playing, ScaredIn and ScaredOut, plus stateEndTime for when the current phase ends. There are two cycle timestamps, nextLaughTime and nextIdleTime, and a scaredAnim string so the reverse phase knows which clip to reverse. Playing replaces the old animating flag. Any state other than Ready blocks new animations, just as animating did. Time.time follows the same scaled clock that Invoke used, so pausing through timeScale behaves as before.

Update returns at once when destroyed is set. Otherwise it advances the state. Playing returns to Ready once its end time passes. ScaredIn plays the reverse clip and moves to ScaredOut for ScaredOutDuration, which is 0.5 seconds. ScaredOut returns to Ready and calls Laugh, which matches ResetScared's laugh right after the scare. After that, Update checks both cycles. When a cycle comes due it tries its animation and always sets the next due time three to nine seconds ahead. This keeps the old rule that a skipped laugh is not queued, and it applies the same rule to idle.

Laugh keeps its public name and signature, so existing callers still compile. It now only plays a laugh when the core is free. When the laugh actually plays, it restarts the laugh cycle from that moment. It never adds a second cycle. In the example above, two external calls now mean at most two extra laughs, and the core still has exactly one laugh cycle afterwards. When the call lands during another animation, nothing happens and the schedule is left alone. The shared work moves into a private PlayLaugh that reports whether it played. BeginPlaying sets Playing and takes the end time from sprite.GetCurAnim().GetLength(), the same measure the StopAnimating timer used.

The three scared trigger names stay. They are never called inside the class, so they are probably reached by name from elsewhere, likely through SendMessage. Each one becomes a one-line call into StartScared with its animation name. StartScared plays the scared sound and clip, remembers the name and enters ScaredIn for ScaredInDuration, which is one second. With the sequence in Update, the three Stop methods, ResetScared and StopAnimating have no remaining purpose. They were only ever reached through this class's own Invoke strings, so they go.

Take a scare triggered at t = 10 on a free core. Under the old code, ScaredLeft plays until 11, the reverse plays until 11.5, and then ResetScared laughs and schedules the next laugh for between 14.5 and 20.5. Under the new code, ScaredIn lasts until 11 and ScaredOut until 11.5. On the first frame at or after 11.5 the core laughs and nextLaughTime becomes 14.5 to 20.5. The idle check in that same frame sees Playing and skips. The only difference is that the transitions happen on the first frame past each boundary, and Invoke callbacks land on frame boundaries too.

There are some edge cases. A destroy during a scare used to be caught by the destroyed checks in the Stop methods. Now Update returns before touching the sprite, so the Destroy animation set in OnTriggerEnter is never overwritten by a reverse clip or a laugh. An animation with zero length leaves Playing on the next frame, just as an Invoke with zero delay would. One real behavioural difference is that Update does not run while the component is disabled, whereas Invoke callbacks still fire. A disabled core therefore freezes its cycles instead of animating. That seems more correct, and I doubt anything disables cores. Idle now actually plays, which is intended: its first turn is three to nine seconds after Awake, and the laugh keeps its one to seven second start.

The header comment has to change. It describes Invoke timers and ResetScared, and it claims idle loops. The comment in OnTriggerEnter should also say that setting destroyed now stops the cycles in Update. The Awake line that scheduled the first Laugh becomes the two timestamp initialisations.

A test should pin down several behaviours. Calling Laugh repeatedly must not raise the laugh rate, and over a long stretch the core should still average one laugh cycle. A laugh cycle that comes due mid-animation must be skipped, not deferred. A scare must run one second forward, half a second reversed, then laugh. Idle must eventually play. After the Bullet hit, no laugh, idle or reverse clip may start.

@@ -1,10 +1,11 @@
 /*
  * A target that a Bullet-tagged Panda destroys on contact. It registers with SimulationManager in
  * Start. On a collectable hit, it evaporates the panda, unregisters, plays a death sound and
- * animation, and removes itself three seconds later. Between hits, Laugh and Idle loop on Invoke
- * timers. The animating flag makes any new animation skip while another plays, and destroyed stops
- * them all. A scared trigger plays for one second, reverses for half a second, then ResetScared
- * restarts the laugh cycle.
+ * animation, and removes itself three seconds later. Between hits, Update runs one laugh cycle and
+ * one idle cycle, each coming due every 3–9 seconds. An animation that comes due while another
+ * plays is skipped, and its cycle waits for its next turn. A scared trigger plays for one second,
+ * reverses for half a second, then the core laughs and the laugh cycle restarts. Calling Laugh
+ * from outside plays a laugh without starting another cycle. Once destroyed, nothing new plays.
  */
 using UnityEngine;
 
@@ -18,7 +19,29 @@
 	
 	PackedSprite sprite;
 	
-	bool animating;
+	enum AnimState
+	{
+		Ready,
+		Playing,
+		ScaredIn,
+		ScaredOut
+	}
+
+	const float ScaredInDuration = 1f;
+	const float ScaredOutDuration = 0.5f;
+
+	// Any state other than Ready makes a new animation skip.
+	AnimState animState = AnimState.Ready;
+
+	// Time.time at which the current animation or scared phase ends.
+	float stateEndTime;
+
+	// Time.time at which the laugh and idle cycles next come due.
+	float nextLaughTime;
+	float nextIdleTime;
+
+	// The scared animation in progress, reversed once ScaredIn ends.
+	string scaredAnim;
 
 	// Use this for initialization
 	void Awake() {
@@ -39,7 +62,8 @@
 			spin.initialRotation += randomRot;
 		}
 
-		Invoke("Laugh", UnityEngine.Random.Range(1f, 7f));
+		nextLaughTime = Time.time + UnityEngine.Random.Range(1f, 7f);
+		nextIdleTime = Time.time + NextCycleDelay();
 	}
 
 	void Start()
@@ -52,7 +76,51 @@
 	
 	void Update()
 	{
-
+		if(destroyed)
+		{
+			return;
+		}
+
+		float now = Time.time;
+
+		switch(animState)
+		{
+		case AnimState.Playing:
+			if(now >= stateEndTime)
+			{
+				animState = AnimState.Ready;
+			}
+			break;
+		case AnimState.ScaredIn:
+			if(now >= stateEndTime)
+			{
+				sprite.PlayAnimInReverse(scaredAnim);
+				animState = AnimState.ScaredOut;
+				stateEndTime = now + ScaredOutDuration;
+			}
+			break;
+		case AnimState.ScaredOut:
+			if(now >= stateEndTime)
+			{
+				animState = AnimState.Ready;
+				// The core laughs as soon as the scare ends, and the laugh cycle restarts from here.
+				Laugh();
+			}
+			break;
+		}
+
+		// A cycle that comes due while another animation plays is skipped, not queued.
+		if(now >= nextLaughTime)
+		{
+			PlayLaugh();
+			nextLaughTime = now + NextCycleDelay();
+		}
+
+		if(now >= nextIdleTime)
+		{
+			Idle();
+			nextIdleTime = now + NextCycleDelay();
+		}
 	}
 	
 	void OnTriggerEnter (Collider info)
@@ -70,7 +138,7 @@
 				audio.pitch = UnityEngine.Random.Range(0.75f, 1.25f);
 
 				// The collider is removed and destroyed is set, so further hits are ignored during
-				// the three seconds before removal.
+				// the three seconds before removal, and Update starts no further animation.
 				Destroy(this.collider);
 				emitter.emit = false;
 
@@ -89,68 +157,72 @@
 	
 	public void Laugh()
 	{
-		if(!animating && !destroyed)
-		{
-			PlayLaughSound();
-			sprite.PlayAnim("Laugh");
-			animating = true;
-			// Clears animating once the current animation's length has elapsed.
-			Invoke("StopAnimating", sprite.GetCurAnim().GetLength());
+		if(PlayLaugh())
+		{
+			// Restarts the single laugh cycle from this laugh instead of starting another one.
+			nextLaughTime = Time.time + NextCycleDelay();
+		}
+	}
+	
+	bool PlayLaugh()
+	{
+		if(animState != AnimState.Ready || destroyed)
+		{
+			return false;
 		}
 		
-		// Reschedules every 3–9 seconds even when the animation was skipped. The loop keeps
-		// running until the object is destroyed.
-		Invoke("Laugh", UnityEngine.Random.Range (3f, 9f));
+		PlayLaughSound();
+		sprite.PlayAnim("Laugh");
+		BeginPlaying();
+		return true;
 	}
 	
 	void Idle()
 	{
-		if(!animating && !destroyed)
+		if(animState == AnimState.Ready && !destroyed)
 		{
 			sprite.PlayAnim("Idle");
-			animating = true;
-			Invoke("StopAnimating", sprite.GetCurAnim().GetLength());
-		}
-		
-		Invoke ("Idle", UnityEngine.Random.Range (3f, 9f));
-	}
-	
-	void StopAnimating()
-	{
-		animating = false;
+			BeginPlaying();
+		}
+	}
+	
+	void BeginPlaying()
+	{
+		animState = AnimState.Playing;
+		// The core stays busy for the current animation's length.
+		stateEndTime = Time.time + sprite.GetCurAnim().GetLength();
+	}
+	
+	float NextCycleDelay()
+	{
+		return UnityEngine.Random.Range(3f, 9f);
 	}
 	
 	void ScaredTriggerLeft()
 	{
-		if(!animating && !destroyed)
-		{
-			PlayScaredSound();
-			sprite.PlayAnim("ScaredLeft");
-			animating = true;
-			Invoke("StopScaredLeft", 1f);
-		}
+		StartScared("ScaredLeft");
 	}
 	
 	// trigger a scared animation
 	void ScaredTriggerRight()
 	{
-		if(!animating && !destroyed)
+		StartScared("ScaredRight");
+	}
+	
+	void ScaredTriggerStraight()
+	{
+		StartScared("ScaredStraight");
+	}
+	
+	void StartScared(string anim)
+	{
+		if(animState == AnimState.Ready && !destroyed)
 		{
 			PlayScaredSound();
-			sprite.PlayAnim("ScaredRight");
-			animating = true;
-			Invoke("StopScaredRight", 1f);
-		}
-	}
-	
-	void ScaredTriggerStraight()
-	{
-		if(!animating && !destroyed)
-		{
-			PlayScaredSound();
-			sprite.PlayAnim("ScaredStraight");
-			animating = true;
-			Invoke("StopScaredStraight", 1f);
+			sprite.PlayAnim(anim);
+			scaredAnim = anim;
+			animState = AnimState.ScaredIn;
+			stateEndTime = Time.time + ScaredInDuration;
 		}
 	}
 	
@@ -166,41 +238,5 @@
 		AudioSource audio = SoundManager.GetInstance().PlayPreloadedAudio("atomlaugh" + UnityEngine.Random.Range(1, 3), true, 0.3f);
 		audio.pitch = UnityEngine.Random.Range(0.85f, 1.15f);
 	}
-	
-	void StopScaredLeft()
-	{
-		if(!destroyed)
-		{
-			Invoke("ResetScared", 0.5f);
-			sprite.PlayAnimInReverse("ScaredLeft");
-		}
-	}
-	
-	void StopScaredRight()
-	{
-		if(!destroyed)
-		{
-			Invoke("ResetScared", 0.5f);
-			sprite.PlayAnimInReverse("ScaredRight");
-		}
-	}
-	
-	void StopScaredStraight()
-	{
-		if(!destroyed)
-		{
-			Invoke("ResetScared", 0.5f);
-			sprite.PlayAnimInReverse("ScaredStraight");
-		}
-	}
-	
-	void ResetScared()
-	{
-		animating = false;
-		// Cancelling first leaves only one pending Laugh loop, and the laugh plays right after the
-		// scare ends.
-		CancelInvoke("Laugh");
-		Laugh();
-	}
 
 }
